When a login fails with a plain error message, dismissing the message leaves the keyboard wherever it was before, often on the log on button. The user has to click into the password field and clear it before trying again. After such a failure the login window should be ready for correcting the credentials by typing straight away. Failures that ask the user for confirmation should behave as they do now.

`viewModel_LoginFailed` shows the error box modally and then only looks at the result if `e.ConfirmLogin` is true. For an ordinary failure the handler has nothing more to do for the user: the box closes and WPF gives focus back to whatever had it before. If the user started the login with the mouse, that is probably the log on button, so typing a corrected password goes nowhere until they reach for the mouse or tab back. The most common next step after a failed login is retyping the password, so the window should put the keyboard there itself.

I want the decision based on the controls, because `Login` hands `TextBoxUser.Text` and `PasswordBoxUser.Password` to the view model, and those are what the user sees and corrects. The rule needs only one condition. If the user name box is empty, that is the thing to fill in, so it gets focus. Otherwise the password box gets focus and its content is selected. An empty password needs no branch of its own, since selecting nothing is harmless. Clearing the password instead would also save the user a step, but it would throw away a good password when the failure has another cause, such as an unreachable server. With a selection, the old value stays until the user types over it.

Take user name "2001" with the mistyped password "1243", started from the button. At present the message closes and focus returns to the button, so typing "1234" does not reach the password box. With the new behaviour the four characters are selected and typing "1234" replaces them. Merely placing the caret after the existing text would give "12431234", which is why the selection matters. With an empty user name and any password, focus lands in `TextBoxUser` and the password is left alone.

The confirmation case stays separate. When `ConfirmLogin` is true, the answer is either a go-ahead or a refusal, and neither says the credentials are wrong, so moving focus there would be a guess. Putting the focus step in the opposite branch of the same check keeps the two outcomes exclusive. It also has to come after `ShowDialog` returns, because while the modal box is open the login window is disabled and cannot take the keyboard. Other windows in the program hide or close the login window; if that happens while the box is open, the `Focus` call simply has no effect.

One thing still has to be checked: the input boxes may be disabled while a login is running, and they must be enabled again by the time the message is dismissed, or `Focus` does nothing. A test should pin down that a plain failure with a user name present focuses the password box with its value unchanged and fully selected, that an empty user name focuses the user name box, and that a failure with `ConfirmLogin` set moves focus nowhere, whichever answer is given.

@@ -118,6 +118,26 @@
                 viewModel.Login(TextBoxUser.Text, PasswordBoxUser.Password);
             }
         }
+
+        /// <summary>
+        /// Moves the keyboard focus to the field the user most likely has to correct after a failed
+        /// login.
+        /// </summary>
+        private void FocusCredentialsForRetry()
+        {
+            // The controls are read, as in Login, because they hold what the user sees and edits.
+            if (string.IsNullOrEmpty(TextBoxUser.Text))
+            {
+                TextBoxUser.Focus();
+            }
+            else
+            {
+                // The password is selected rather than cleared: typing replaces it, but it is kept
+                // for another attempt when the failure had a different cause.
+                PasswordBoxUser.Focus();
+                PasswordBoxUser.SelectAll();
+            }
+        }
         #endregion
 
         #region GUI Events
@@ -339,7 +359,12 @@
             windowMessageBoxLoginError = WindowLoginViewModel.CreateLoginErrorMessage(this, e.Title, e.Message, e.ConfirmLogin);
             // ShowDialog blocks until the box closes and returns true, false or null.
             Boolean? result = windowMessageBoxLoginError.ShowDialog();
-            if (e.ConfirmLogin)
+            if (!e.ConfirmLogin)
+            {
+                // The login window can take the focus again only now that the modal box is closed.
+                FocusCredentialsForRetry();
+            }
+            else
             {
                 // Only true confirms the login; false or null counts as declined. When
                 // ConfirmLogin is false, the result is not used.
